Picking up a card from a character seat, returning the held card and returning a card from a holder all need the same thing: find the stack's own copy of a card by its runtime ID, in the bot stack for bot cards and in the player stacks otherwise. Each of these three paths spells that search out in full, with the same branches and the same early stop. Any change to how stack copies are found has to be made three times. The search should live in one place, and every pickup and return path should behave exactly as it does now.

PlayerPickedUpCardFromCharacter, ReturnHeldCard and ReturnCard each open with a large if/else on IsBot. In the bot branch they ask stackBots whether it has a card with the given ID and, if so, fetch it with GetCardWithID. In the player branch they loop over stacks, stop at the first stack where HaveCardWithID is true, fetch the card there and break, even if the fetch returns null. Only the last step differs. The pickup path clones the found card and marks the clone idle, and the two return paths mark the found card idle. The nesting around that one step is copied almost character for character, so the shared part is far larger than the part that differs.

That kind of copying is where the paths drift apart. One copy writes this.stackBots and the others write stackBots. One has a stray blank line before the loop. All three repeat the break after the null check. If a later change adds a third kind of stack or allows a card to live in more than one stack, one of the three copies will probably be missed. That leaves a card that can be picked up but never returned to idle, or the reverse.

I want one private method that takes a card and returns the stack's instance, or null. Its rules are the ones all three copies share today. A bot card is looked up only in the bot stack. A player card is looked up in the player stacks in order, and the result of the first stack that reports the ID is returned directly. Returning from inside the loop gives the same "first stack wins" rule as the current break, including the case where that stack's GetCardWithID returns null. The current code does not go on to the next stack in that case, and neither does the new method. If nothing matches, the method returns null, which matches a realCard that stays unset today.

After that, the callers become short. The pickup path calls the method once and, if it gets a card back, clones it and marks the clone idle. The two return paths call it and mark the result idle if it is not null. Everything after the lookup stays as it is: the Destroy of the card that was passed in, the early return when there is no clone, the call into PlayerPickedUpCard, and the call to PlayerDroppedCard at the end of ReturnHeldCard.

One ordering detail in the pickup path needs care. Today instructions.OnPickedUpCard() runs only in the player branch, before the stack loop. I keep it as a standalone "if not bot" call placed before the lookup, written in the same unbraced style PlayerPickedUpCard already uses for that call. The lookup itself has no side effects, so running it after the instructions call makes no difference that can be observed. Bot pickups still do not notify instructions.

I also considered a helper that returns the stack instead of the card. DeleteNameCard would then fit too, since it needs the stack to call DestroyCard and Sort. But all three duplicated paths want the card. With a stack-returning helper, each of them would have to call GetCardWithID again and repeat the null check, which is half of the duplication I am trying to remove. DeleteNameCard also returns early for bots and works only on player stacks, so it is a slightly different search. I leave it alone rather than bend the helper to fit both uses.

I also thought about a second helper that marks the stack copy idle, since both return paths do exactly that. That would save two lines per caller but add another method whose whole body is a null check. Keeping the idle marking visible at each call site also makes it clear that the pickup path marks the clone, not the stack copy. I leave it inline.

Take a worked example. Say stack 0 holds IDs 5, 6 and 7, stack 1 holds 8 and 9, and a player returns a holder card with ID 8. Today ReturnCard sees IsBot false, checks stack 0 (no), checks stack 1 (yes), fetches the instance with ID 8, marks it idle and breaks. With the new code, GetStackCopy sees IsBot false, skips stack 0, finds 8 in stack 1 and returns that instance, and ReturnCard marks it idle. The same object is marked idle and the card passed in is destroyed in both cases.

Now a bot card with ID 2 picked up from a seat. Today the bot branch finds ID 2 in stackBots, clones it and marks the clone idle, and instructions is not told. With the new code, the "if not bot" guard skips the instructions call, GetStackCopy returns stackBots' ID 2 instance, and it is cloned and marked idle the same way. If the ID is somehow missing from every stack, say 42, both versions end with clone null: the passed card is destroyed and the method returns without picking anything up.

The callers from other parts of the program keep the same signatures. The lobby state calls PlayerPickedUpCardFromCharacter and ReturnHeldCard, and the name card holder calls ReturnCard with the card it holds. The new method is private, and no public name, event or field changes. The doc comments on the three public methods describe behaviour that stays the same (cloning the stack card, marking it idle, destroying the passed object), so they need no change. The new method gets its own summary in the file's style that states the bot/player split and the first-stack rule.

A test should put several player cards across both stacks and some bot cards in the bot stack. It should then check that ReturnCard and ReturnHeldCard mark exactly the matching stack instance idle for a card in the second stack and for a bot card. It should check that PlayerPickedUpCardFromCharacter on a bot card does not call OnPickedUpCard but on a player card does. And it should check that an unknown ID leaves holdingCard false after the pickup call.

@@ -614,39 +614,15 @@
     {
         if (holdingCard || !isActive) return;
 
+        if (!card.IsBot())
+            instructions.OnPickedUpCard();
+
         scr_nameCard clone = null;
-        if (card.IsBot())
-        {
-            if (this.stackBots.HaveCardWithID(card.GetID()))
-            {
-                scr_nameCard realCard = stackBots.GetCardWithID(card.GetID());
-
-                if (realCard != null)
-                {
-                    clone = realCard.GetClone();
-                    clone.MarkAsIdle();
-                }
-            }
-        }
-        else
-        {
-            instructions.OnPickedUpCard();
-
-            for (int i = 0; i < stacks.Count; i++)
-            {
-                if (stacks[i].HaveCardWithID(card.GetID()))
-                {
-                    scr_nameCard realCard = stacks[i].GetCardWithID(card.GetID());
-
-                    if (realCard != null)
-                    {
-                        clone = realCard.GetClone();
-                        clone.MarkAsIdle();
-                    }
-                    break;
-
-                }
-            }
+        scr_nameCard realCard = GetStackCopy(card);
+        if (realCard != null)
+        {
+            clone = realCard.GetClone();
+            clone.MarkAsIdle();
         }
 
         Destroy(card.gameObject);
@@ -680,6 +656,30 @@
         Invoke("RevealCards", 0.15f);
     }
 
+    /// <summary>
+    /// Finds the stack's own instance of a card by runtime ID. Bot cards are looked up in the bot
+    /// stack only, player cards in the player stacks, stopping at the first stack that holds the
+    /// ID. Returns null when no stack holds it.
+    /// </summary>
+    private scr_nameCard GetStackCopy(scr_nameCard card)
+    {
+        if (card.IsBot())
+        {
+            if (this.stackBots.HaveCardWithID(card.GetID())) return this.stackBots.GetCardWithID(card.GetID());
+            return null;
+        }
+
+        for (int i = 0; i < stacks.Count; i++)
+        {
+            if (stacks[i].HaveCardWithID(card.GetID()))
+            {
+                return stacks[i].GetCardWithID(card.GetID());
+            }
+        }
+
+        return null;
+    }
+
     public bool NameCardsAreFull()
     {
         return allNameCards.Count >= (MAX_STACKS * CARDS_PER_STACK);
@@ -714,35 +714,8 @@
 
         instructions.OnNameCardDropped();
 
-        if (heldCard.IsBot())
-        {
-            if (stackBots.HaveCardWithID(heldCard.GetID()))
-            {
-                scr_nameCard realCard = stackBots.GetCardWithID(heldCard.GetID());
-
-                if (realCard != null)
-                {
-                    realCard.MarkAsIdle();
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < stacks.Count; i++)
-            {
-                if (stacks[i].HaveCardWithID(heldCard.GetID()))
-                {
-                    scr_nameCard realCard = stacks[i].GetCardWithID(heldCard.GetID());
-
-                    if (realCard != null)
-                    {
-                        realCard.MarkAsIdle();
-                    }
-                    break;
-
-                }
-            }
-        }
+        scr_nameCard realCard = GetStackCopy(this.heldCard);
+        if (realCard != null) realCard.MarkAsIdle();
 
         Destroy(this.heldCard.gameObject);
         PlayerDroppedCard();
@@ -756,36 +729,8 @@
     {
         if (!isActive) return;
 
-        if (card.IsBot())
-        {
-            if (stackBots.HaveCardWithID(card.GetID()))
-            {
-                scr_nameCard realCard = stackBots.GetCardWithID(card.GetID());
-
-                if (realCard != null)
-                {
-                    realCard.MarkAsIdle();
-                }
-            }
-        }
-        else
-        {
-
-            for (int i = 0; i < stacks.Count; i++)
-            {
-                if (stacks[i].HaveCardWithID(card.GetID()))
-                {
-                    scr_nameCard realCard = stacks[i].GetCardWithID(card.GetID());
-
-                    if (realCard != null)
-                    {
-                        realCard.MarkAsIdle();
-                    }
-                    break;
-
-                }
-            }
-        }
+        scr_nameCard realCard = GetStackCopy(card);
+        if (realCard != null) realCard.MarkAsIdle();
 
         Destroy(card.gameObject);
     }
